When an objective changes hands, its flag on the map swaps in a single frame, which is easy to miss, especially since hit and death marks fade. The old flag should fade out while the new one fades in, without leaving stray or half-transparent flags if the same hex changes again mid-fade.

There is also a gap on the CSA side. A CSA objective that CSA does not own gets no flag on update if the hex had none before, while a USA objective in the same position does. Both factions should get their flag.

UpdateObjectives ends in four near-identical blocks, one per combination of aspirant faction and ownership. Each looks up the hex in objectiveObjects, removes and destroys whatever marker is there, instantiates a replacement, adds it to the dictionary, names it after the hex and parents it under objectiveHolder. The only real difference between them is which prefab goes in. The old marker is destroyed and the new one is created at full strength in the same call, so the player sees one flag replaced by another between two frames, with nothing to draw the eye.

The copies have also drifted apart. The CSA branch for an objective its aspirant does not own is guarded by an else if on ContainsKey, so it does nothing when the hex has no marker yet. The USA counterpart is a plain else, and its comment says outright that the marker is placed whether or not one existed before. The inner ContainsKey check inside the CSA branch repeats the outer one, which suggests the outer condition is a leftover and not a rule about the CSA side.

A concrete case shows the gap. Take hex 12 with CSA as aspirant, USA as owner and no entry in objectiveObjects. Under the present lines the first test fails because aspirant and owner differ, the else if fails because the key is absent, and the hex stays bare. Mirror it, with USA as aspirant and CSA as owner, and usaUnoccupied is placed. With the new lines the CSA case places csaUnoccupied too. A hex without a marker probably arises when an objective becomes active only after the map is first set up, so this is a state a real game can reach.

For the transition I want a crossfade: the old flag goes down as the new one comes up. The simpler option is to fade the new flag in on top of the old one and destroy the old one at the end. I reject that because both markers are instantiated at the same basePosition, so which of them draws in front is not something I can rely on. If the old one won, the new flag would stay hidden until the last frame and the swap would look as abrupt as it does today. Fading both makes the draw order matter far less.

Adding a fade to each of the four blocks would quadruple the new logic and invite exactly the kind of drift that produced the CSA gap. So the placement moves into one method, ReplaceObjectiveMarker, which takes the hex, the prefab and the position. Each branch keeps its own condition and names its prefab in a single call. I keep the four branches and do not first pick a prefab into a variable that may be null, because a missing prefab then still reaches Instantiate as it does now and is not silently skipped.

The dictionary has to point to the new marker immediately, before any fading. Other code that consults it by hex should see the current flag, not one on its way out. Assigning through the indexer covers both the hex that has an entry and the hex that does not, so there is no separate Remove and no Add that could meet a duplicate key. The outgoing marker is then known only to the coroutine that fades it, and that coroutine is responsible for destroying it.

The awkward case is a second change on the same hex while the first fade is still running. Say flag A is fading out and flag B is fading in when flag C replaces B. The first coroutine would keep raising B while the second lowers it, and B would flicker. To prevent that, the coroutine raises its incoming flag only while objectiveObjects still holds that flag for the hex. Once C is in the dictionary, the first coroutine leaves B alone but carries on lowering A and destroys it, and the second coroutine owns B from then on.

The second fade also has to start from what B looks like at that moment. If B has only reached an alpha of 0.4, it should sink from 0.4 and not jump to full strength first. So the coroutine records the alpha of every sprite of both flags when it starts and scales those values. Even two updates on one hex in a single frame work out: B is still at zero, its recorded alpha is zero, and it stays invisible until it is destroyed.

Recording the alphas has another benefit. The incoming flag returns to exactly the alpha its prefab has, whatever that is, because the last step multiplies the recorded value by one. Using all the SpriteRenderers under a marker, and not just the first, covers a flag built from several sprites. If a flag prefab turns out to have no SpriteRenderer at all, the arrays are empty, nothing is tinted, and the old marker is simply removed when the fade time is up. The prefabs are probably ordinary sprites, but that still has to be checked in the editor.

For the duration I use DamageAppear from animationTimings. The comment on that field already says the hit and death coroutines read it, and sharing it keeps the flags in step with the other map marks without a new setting to tune. With DamageAppear at 0.5 and frames of 0.02 seconds, progress grows by 0.04 per frame. After ten frames a new flag whose prefab alpha is 1 stands at 0.4 and the old one at 0.6, and after about 25 frames the new flag is complete and the old one is gone. Today the same update shows the new flag at 1 straight away.

The fade must not affect turn flow. Nothing in the new code touches the blocking or detached containers: both flags stay under objectiveHolder for the whole transition, so the Continue input has nothing extra to wait for. The incoming flag is set to zero alpha before the coroutine first yields, and StartCoroutine runs up to that point inside the call, so there is no single frame where the new flag shows at full strength before it starts to fade.

One visible side effect is an update that leaves the flag as it was. The present code rebuilds the marker without the player noticing, while a crossfade between two identical flags can dip slightly in the middle. I accept that. Telling the cases apart would need the placed prefab stored beside every marker, and GameController passes the objective's space and owner from an event that probably fires only when the owner really changes.

Callers need no adjustment. GameController still calls UpdateObjectives with a hex and a faction and gets the current flag on that hex. What it can notice is that the old marker lives on for the length of the fade, and that a CSA objective without a flag now receives one. Three comments need to follow: the one on objectiveObjects, which says the old entry is destroyed before its replacement is added, the one on the timings, and the header, which puts short-lived effects under the two containers.

A play mode test should pin down four things. A CSA objective owned by USA with no marker ends up with one child named after its hex under the holder. After a normal change and the full fade time there is exactly one marker for the hex, at its prefab's alpha. Halfway through, two markers exist, one rising and one falling. Finally, two changes in quick succession leave only the last flag, fully visible, with no survivor from the first fade.

@@ -4,7 +4,8 @@
  * the current game state's hexgrid, so each visual lands on the pixel position of a hex id. Awake
  * must run before the other methods, because it fills animationTimings and creates the objective
  * holder and dictionary that NewGameSetup and UpdateObjectives share. Short-lived effects go under
- * two lazily built containers. Anything under BlockingFeedback holds back the Continue input,
+ * two lazily built containers, except a replaced objective flag, which fades out under the
+ * objective holder. Anything under BlockingFeedback holds back the Continue input,
  * which Update sends once that container is gone and ContinueAfterFeedback is set.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
     public GameObject animTimings;
     /// <summary>
     /// Awake overwrites this with AnimationTimings.Instance, replacing any Inspector value. The hit
-    /// and death coroutines read DamageAppear, DamageLinger and DamageDisappear from it.
+    /// and death coroutines read DamageAppear, DamageLinger and DamageDisappear from it. The
+    /// objective flag crossfade takes its duration from DamageAppear.
     /// </summary>
     public AnimationTimings animationTimings;
     public GameObject ContainerPrefab;
@@ -46,9 +48,8 @@
     public bool ContinueAfterFeedback = false;
 
     /// <summary>
-    /// Holds one marker GameObject per objective hex id. UpdateObjectives removes and destroys an
-    /// existing entry before adding its replacement, so Add never meets a duplicate key on those
-    /// paths.
+    /// Holds the current marker GameObject per objective hex id. UpdateObjectives overwrites an
+    /// existing entry at once, while the replaced marker fades out and is destroyed afterwards.
     /// </summary>
     Dictionary<int, GameObject> objectiveObjects;
     GameObject objectiveHolder;
@@ -248,62 +249,22 @@
                 {
                     if (objective.Aspirant == objective.Owner)
                     {
-                        // Replacement step: take the old marker out of the dictionary and destroy
-                        // it, then add the new one, keeping one entry per hex.
-                        if (objectiveObjects.ContainsKey(hex))
-                        {
-                            var destroy = objectiveObjects[hex];
-                            objectiveObjects.Remove(hex);
-                            Destroy(destroy);
-                        }
-                        var temp = Instantiate(csaOccupied, basePosition, transform.rotation) as GameObject;
-                        objectiveObjects.Add(hex, temp);
-                        temp.name = ob.Hex.ToString();
-                        temp.transform.parent = objectiveHolder.transform;
+                        ReplaceObjectiveMarker(hex, csaOccupied, basePosition);
                     }
-                    else if (objectiveObjects.ContainsKey(hex))
+                    else
                     {
-                        if (objectiveObjects.ContainsKey(hex))
-                        {
-                            var destroy = objectiveObjects[hex];
-                            objectiveObjects.Remove(hex);
-                            Destroy(destroy);
-                        }
-                        var temp = Instantiate(csaUnoccupied, basePosition, transform.rotation) as GameObject;
-                        objectiveObjects.Add(hex, temp);
-                        temp.name = ob.Hex.ToString();
-                        temp.transform.parent = objectiveHolder.transform;
+                        ReplaceObjectiveMarker(hex, csaUnoccupied, basePosition);
                     }
                 }
                 else if (objective.Aspirant == Formation.FactionType.USA)
                 {
                     if (objective.Aspirant == objective.Owner)
                     {
-                        if (objectiveObjects != null && objectiveObjects.ContainsKey(hex))
-                        {
-                            var destroy = objectiveObjects[hex];
-                            objectiveObjects.Remove(hex);
-                            Destroy(destroy);
-                        }
-                        var temp = Instantiate(usaOccupied, basePosition, transform.rotation) as GameObject;
-                        objectiveObjects.Add(hex, temp);
-                        temp.name = ob.Hex.ToString();
-                        temp.transform.parent = objectiveHolder.transform;
+                        ReplaceObjectiveMarker(hex, usaOccupied, basePosition);
                     }
                     else
                     {
-                        // For a USA objective that USA does not own, the unoccupied marker is
-                        // placed whether or not one existed before.
-                        if (objectiveObjects.ContainsKey(hex))
-                        {
-                            var destroy = objectiveObjects[hex];
-                            objectiveObjects.Remove(hex);
-                            Destroy(destroy);
-                        }
-                        var temp = Instantiate(usaUnoccupied, basePosition, transform.rotation) as GameObject;
-                        objectiveObjects.Add(hex, temp);
-                        temp.name = ob.Hex.ToString();
-                        temp.transform.parent = objectiveHolder.transform;
+                        ReplaceObjectiveMarker(hex, usaUnoccupied, basePosition);
                     }
                 }
 
@@ -311,6 +272,64 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// ReplaceObjectiveMarker - places a flag on the hex, whether or not one existed before, and
+    /// crossfades it with the old flag if there is one
+    /// </summary>
+    private void ReplaceObjectiveMarker(int hex, GameObject prefab, Vector3 position)
+    {
+        GameObject outgoing = null;
+        if (objectiveObjects.ContainsKey(hex))
+            outgoing = objectiveObjects[hex];
+
+        var incoming = Instantiate(prefab, position, transform.rotation) as GameObject;
+        objectiveObjects[hex] = incoming;
+        incoming.name = hex.ToString();
+        incoming.transform.parent = objectiveHolder.transform;
+
+        StartCoroutine(FadeObjectiveMarkers(hex, outgoing, incoming));
+    }
+
+    /// <summary>
+    /// FadeObjectiveMarkers - (coroutine) fades the new flag in and the old one out, then destroys
+    /// the old one
+    /// </summary>
+    private IEnumerator FadeObjectiveMarkers(int hex, GameObject outgoing, GameObject incoming)
+    {
+        var inRends = incoming.GetComponentsInChildren<SpriteRenderer>();
+        var outRends = outgoing != null ? outgoing.GetComponentsInChildren<SpriteRenderer>() : new SpriteRenderer[0];
+
+        // The old flag may itself be partly faded in, so it sinks from its present alpha.
+        var inAlphas = Array.ConvertAll(inRends, rend => rend.color.a);
+        var outAlphas = Array.ConvertAll(outRends, rend => rend.color.a);
+        ScaleAlphas(inRends, inAlphas, 0f);
+
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Min(1f, progress + Time.deltaTime / animationTimings.DamageAppear);
+
+            // If the new flag has been replaced in the meantime, the later fade controls it.
+            if (objectiveObjects[hex] == incoming)
+                ScaleAlphas(inRends, inAlphas, progress);
+            ScaleAlphas(outRends, outAlphas, 1f - progress);
+        }
+
+        if (outgoing != null)
+            Destroy(outgoing);
+    }
+
+    private static void ScaleAlphas(SpriteRenderer[] rends, float[] alphas, float scale)
+    {
+        for (int i = 0; i < rends.Length; i++)
+        {
+            var color = rends[i].color;
+            color.a = alphas[i] * scale;
+            rends[i].color = color;
+        }
     }
 
     /// <summary>
